The settings tests try only an empty port as bad input, and afterwards look only at the gateway in memory. A mistyped port such as letters, or a failed save that still reaches the settings file, would go unnoticed. Both should be covered, so that a rejected save provably leaves the stored connection settings alone.

The present check types gateway 127.0.0.8, clears the port, expects a FormatException from Save and then compares Global.sshConfig.Gateway with 127.0.0.9. That covers one bad input and one side of the outcome. If Save wrote the gateway to the settings file, then threw on the port before touching the globals, the in-memory comparison would still pass, and the wrong gateway would turn up at the next start. The port itself is not compared after the failure at all.

The direct way to see what is stored is to call Global.LoadConfig again after the failed save and compare afterwards. With the empty port, the reloaded gateway must be 127.0.0.9 and the reloaded port 2200. I keep the in-memory comparison ahead of the reload, because reloading first would hide a global that Save had changed without storing it. The comment there speaks only of the next assert, so it has to mention the file too.

Empty text is also a special case: a guard for emptiness alone would satisfy today's check while "abc" or "22x" went elsewhere. I want those two as separate cases in a theory of their own, so that a failure names the text that caused it and does not depend on the long dialog scenario succeeding first. "abc" has no digits, while "22x" begins like a valid port and catches a parser that stops at the first bad character and saves 22. The theory takes the loaded gateway and port as its baseline instead of fixed values, so it does not rest on what the settings happen to contain.

I leave out numbers too large for a port. They are numeric text and would probably fail with another exception or be accepted, which is a separate decision about Save. I expect "abc" and "22x" to raise FormatException as the empty text does, since that is what the standard integer parsing gives, but this still has to be confirmed by running the cases. The Find helper, which ServerJobTests also calls, needs no change.

@@ -111,10 +111,32 @@
                 Find<TextBox>(ssh, "txtsshIPAddress").Text = "127.0.0.8";
                 Find<TextBox>(ssh, "txtsshPort").Text = "";
                 // An empty port text throws FormatException from Save, and the gateway typed first
-                // is left unsaved, as the next assert checks.
+                // is left unsaved, in the globals and in the file, as the asserts below check.
                 Assert.Throws<FormatException>(() => ssh.Save());
             }
             Assert.Equal("127.0.0.9", Global.sshConfig.Gateway);
+            Global.LoadConfig();
+            Assert.Equal("127.0.0.9", Global.sshConfig.Gateway);
+            Assert.Equal(2200, Global.sshConfig.port);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("22x")]
+        public void PortThatIsNoNumberLeavesTheSavedSettings(string portText)
+        {
+            string gateway = Global.sshConfig.Gateway;
+            var port = Global.sshConfig.port;
+            using (UCsshConfig ssh = new UCsshConfig())
+            {
+                Find<TextBox>(ssh, "txtsshIPAddress").Text = "127.0.0.8";
+                Find<TextBox>(ssh, "txtsshPort").Text = portText;
+                Assert.Throws<FormatException>(() => ssh.Save());
+            }
+            Assert.Equal(gateway, Global.sshConfig.Gateway);
+            Global.LoadConfig();
+            Assert.Equal(gateway, Global.sshConfig.Gateway);
+            Assert.Equal(port, Global.sshConfig.port);
         }
 
         [Fact]
